SpatialBlob overlap checks give wrong answers when a blob is placed with a scaled matrix. The scale moves the centres apart or together, but the spheres keep their stored radii, so an enlarged section can intersect another without being noticed and a shrunken one can be reported as blocked when there is free space. Both CheckOverlap variants should compare the spheres at their world size. If the scale is uneven, the sphere should grow with the largest axis. Apart from float rounding, unscaled placements must give the same answers as now, and touching spheres must still not overlap. Stored radii stay unchanged.

Both CheckOverlap methods carry the blob centres into world space with MultiplyPoint3x4 and then compare the squared distance between them with the squared sum of the two radii. The centres go through the matrices, the radii do not. The left side of the comparison is therefore in world units, while the right side is in whatever local units each blob was authored in. The two only agree when neither matrix carries any scale. The comment in the loop even says that scale moves spheres without resizing them, which describes the defect accurately.

The error goes both ways. Take a blob of radius 2 at its local origin under the identity matrix, and another of radius 3 at its local origin under a matrix that scales by 2 and translates 7 along x. The squared distance is 49 and the present threshold is 5 squared, 25, so the list method returns -1. At world size the second sphere has radius 6, the sum is 8 and the threshold is 64, so 49 is less and the right answer is index 0.

Shrinking gives the opposite mistake. With the same radii, a scale of 0.5 and a translation of 4 along x, the squared distance is 16, which is below 25, so today an overlap is reported. The second sphere is really only 1.5 in radius, the sum is 3.5 and the threshold is 12.25. Since 16 is not less than that, the corrected check returns -1. A missed overlap is probably the more harmful case for level building, but a false one needlessly rejects a good placement.

The fix belongs inside this class. Asking callers to scale radii beforehand would mean altering blob data per placement, and the method already receives the matrices, so it has everything it needs. It also keeps the signatures as they are. LevelSectionData builds blobs and serializes them, so I leave the stored radius alone and derive a world radius only for the comparison. The new code is a private static method and some locals, which adds nothing to what is written or read.

To get the scale from a matrix I take the lengths of its first three columns. Each column is the image of a local unit axis, so for a translation, rotation and scale matrix its length is the size of the scale on that axis, whatever the rotation. Rows would mix the axes once rotation and uneven scale meet. Converting each column to a Vector3 drops the fourth component, which fits MultiplyPoint3x4, as that ignores the bottom row too. Matrix4x4.lossyScale is an alternative, but it can carry a negative sign for mirrored matrices and may not exist in every engine version, whereas a column length is never negative.

Uneven scale turns a sphere into an ellipsoid, and the blob can only express a sphere. I use the largest of the three lengths, so a blob of radius 1 scaled by 1, 1 and 4 is tested with radius 4. That encloses the whole stretched shape and so errs towards reporting an overlap. An average would leave the long ends outside the bounds, which defeats the purpose of a bounding volume. A sheared matrix, for example from a rotated child below an unevenly scaled parent, can stretch a little beyond its longest column, so there the result is an approximation, though still closer than ignoring scale.

Cost matters somewhat, because the comparison works on squared values precisely to avoid roots. All blobs in the list share one matrix, so both scales can be worked out before the loop. Inside it, each pair costs one additional multiplication and no root. The helper compares squared lengths and takes a single root at the end, so each call to either method pays for two roots in total.

For unscaled placements the helper yields 1, and exactly 1 for the identity matrix, so the threshold is what it is now. A rotated matrix can have column lengths a hair away from 1, which might tip two spheres that only just touch. The transformed centres already carry rounding of that sort, so I accept it and don't add a tolerance. The strict comparison stays, and radii 2 and 3 with centres 5 apart still do not overlap.

Several comments need to follow the behaviour. The remark about radii used as stored becomes false and has to go, and the worked example should speak of world radii. I also want the matrix parameters documented on both methods and the radius field described as local. One thing still to be checked is whether any caller already enlarges a radius to make up for the missing scale, since that would now count twice.

Tests should pin the growing and shrinking examples on both overloads, once with the scale on this blob's matrix and once on the other's. Beyond that I would cover the identity case with touching spheres, an uneven scale combined with a rotation, a mirrored matrix with scale -1 that behaves like an unscaled one, and an empty list that still returns -1.

@@ -13,6 +13,10 @@
 	public class SpatialBlob : IUnitySerializable
 	{
 		public Vector3 position;
+		/// <summary>
+		/// Radius in the same local space as position. The stored value is never scaled;
+		/// CheckOverlap derives the world radius from the matrix it is given.
+		/// </summary>
 		public float radius;
 		
 		/// <summary>
@@ -22,20 +26,29 @@
 		/// <param name="otherBlobs">
 		/// A <see cref="List{SpatialBlob}"/> of other blobs, placed in world space by otherBlobsMatrix
 		/// </param>
+		/// <param name="thisBlobMatrix">
+		/// Places this blob in world space. Its largest axis scale also resizes the radius.
+		/// </param>
+		/// <param name="otherBlobsMatrix">
+		/// Places all other blobs in world space. Its largest axis scale also resizes their radii.
+		/// </param>
 		public int CheckOverlap(List <SpatialBlob> otherBlobs, Matrix4x4 thisBlobMatrix, Matrix4x4 otherBlobsMatrix)
 		{
-			// Check for overlap (in world coordinates
+			// Both scales are the same for every pair, so they are worked out once, before the
+			// loop.
+			float thisWorldRadius = radius * GetLargestScale(thisBlobMatrix);
+			float otherScale = GetLargestScale(otherBlobsMatrix);
+			// Check for overlap (in world coordinates)
 			Vector3 thisWorldPosition = thisBlobMatrix.MultiplyPoint3x4(position);
 			// This returns on the first hit, so later overlapping blobs are not reported. An empty
 			// list returns -1.
 			for (int i=0; i < otherBlobs.Count; i++)
 			{
-				// Squared distances avoid a square root. Example: radii 2 and 3 give 25, and
-				// centres exactly 5 apart give 25, which is not less, so touching spheres do not
-				// overlap.
-				float radius2 = (otherBlobs[i].radius + radius).Squared();
-				// Only centres are transformed. Radii are used as stored, so scale in either
-				// matrix moves spheres without resizing them.
+				// Squared distances avoid a square root per pair. Example: world radii 2 and 3
+				// give 25, and centres exactly 5 apart give 25, which is not less, so touching
+				// spheres do not overlap.
+				float otherWorldRadius = otherBlobs[i].radius * otherScale;
+				float radius2 = (otherWorldRadius + thisWorldRadius).Squared();
 				Vector3 otherWorldBlobPosition = otherBlobsMatrix.MultiplyPoint3x4(otherBlobs[i].position);
 				if ((otherWorldBlobPosition-thisWorldPosition).sqrMagnitude < radius2)
 				{
@@ -51,17 +64,40 @@
 		/// <param name="otherBlob">
 		/// Another blob.
 		/// </param>
+		/// <param name="thisBlobMatrix">
+		/// Places this blob in world space. Its largest axis scale also resizes the radius.
+		/// </param>
+		/// <param name="otherBlobMatrix">
+		/// Places the other blob in world space. Its largest axis scale also resizes its radius.
+		/// </param>
 		/// <returns>
 		/// True if this blob overlaps another blob.
 		/// </returns>
 		public bool CheckOverlap(SpatialBlob otherBlob, Matrix4x4 thisBlobMatrix, Matrix4x4 otherBlobMatrix)
 		{
-			float radius2 = (otherBlob.radius + radius).Squared();
+			float thisWorldRadius = radius * GetLargestScale(thisBlobMatrix);
+			float otherWorldRadius = otherBlob.radius * GetLargestScale(otherBlobMatrix);
+			float radius2 = (otherWorldRadius + thisWorldRadius).Squared();
 			Vector3 otherWorldBlobPosition = otherBlobMatrix.MultiplyPoint3x4(otherBlob.position);
 			// This uses the same strict comparison as the list version, so touching counts as no
 			// overlap.
 			Vector3 thisWorldPosition = thisBlobMatrix.MultiplyPoint3x4(position);
 			return ((otherWorldBlobPosition-thisWorldPosition).sqrMagnitude < radius2);
+		}
+
+		/// <summary>
+		/// Largest scale a matrix applies along any of its local axes. With uneven scale this
+		/// keeps the stretched shape inside the resized sphere.
+		/// </summary>
+		private static float GetLargestScale(Matrix4x4 matrix)
+		{
+			// Each column is the image of a local unit axis, so its length is the scale on that
+			// axis, independent of rotation and mirroring.
+			Vector3 axisX = matrix.GetColumn(0);
+			Vector3 axisY = matrix.GetColumn(1);
+			Vector3 axisZ = matrix.GetColumn(2);
+			float largest2 = Mathf.Max(axisX.sqrMagnitude, Mathf.Max(axisY.sqrMagnitude, axisZ.sqrMagnitude));
+			return Mathf.Sqrt(largest2);
 		}
 
 		#region IUnitySerializable impl
